InitEmptyTable always fills the non-key columns of its placeholder rows with the literal text "aa". The caller has no way to choose that text. Placeholder rows shown in a grid therefore look like real entries, and a genuine value of "aa" cannot be told apart from padding. Callers should be able to pass the text used for those filler columns, for example a dash or a clear marker, in all three supported tables. Every existing call must keep working unchanged and still get "aa" exactly as today.

The method clears one of three typed tables and adds `size` rows. One column in each row carries a descending number that starts at `int.MaxValue`. Every other argument to the generated `Add...Row` method is the hard-coded literal "aa". That literal appears five times in each of the three cases, so fifteen times in total. The header comment describes it as the fixed filler. Nothing can override it, so a caller that puts these rows in front of a user gets "aa" in every visible column.

That is awkward for the job the method does. The rows exist to reserve or pad space in a table, and the screens that call it probably bind these tables to grids. A column full of "aa" reads like data. It cannot be told apart from a real account or event value that happens to be "aa", and a caller that wants blanks or a marker such as "-" has to walk the rows afterwards and overwrite each column. I want the filler to be a choice the caller makes when it asks for the rows.

I give the method a trailing optional parameter, `string filler = "aa"`. I pass that string wherever the literal stands today, in all three cases. A default value keeps both existing call shapes compiling and behaving exactly as now: `InitEmptyTable(count, dataSet, TableName.Account)` and `InitEmptyTable(cloneResList.Count(), ds, tn)` still produce "aa" everywhere. I considered an overload that forwards to a new four-argument version. It adds a second public entry point with no benefit, because C# optional parameters already cover it, and the three-argument form stays source-compatible. I also considered letting callers pick the counted key or the starting number. Those descending values are what keep the rows distinct, as the EventManager comment explains, so I leave them alone. Only the filler columns become configurable.

The change touches four places. The header comment must stop saying the filler is always "aa", and the doc comment gains a `param` entry for the new argument. Each of the three `Add...Row` calls swaps its five "aa" literals for `filler`. In the Account case the counted value stays in the fifth position, so the comment about that position remains true. The `size` comparison, the `Clear()` calls, the `default: return;` branch and the order of arguments do not change. An unknown `tn` still leaves every table untouched, and a size of zero or less still only clears the chosen table.

An example with the current lines: `InitEmptyTable(2, ds, TableName.AuthHistory)` clears AuthHistory and adds two rows. The first is "2147483647" followed by five "aa", and the second is "2147483646" followed by five "aa". Under the new lines the same call gives exactly that, because `filler` defaults to "aa". With the new lines, `InitEmptyTable(2, ds, TableName.Account, "-")` adds rows whose first four columns and sixth column are "-", with "2147483647" and then "2147483646" in the fifth column. Before this change, that call does not compile.

There is one edge case. Passing `null` as the filler would hand nulls to the generated row methods. Those methods probably assign the values through `ItemArray`, where a null means the column's default value rather than a literal null. The result would depend on each table's schema. I don't add special handling for that. The doc comment states that the text is written into every non-key column, and callers are expected to pass a real string. An empty string is a legitimate choice and goes through unchanged.

A test should pin down several things for each of the three table names. The three-argument call still yields "aa" in every non-key column. A supplied filler appears in exactly the positions that held "aa", so the Account key stays in the fifth column. The keys still count down from `int.MaxValue`. A size of zero with a filler still leaves the chosen table empty after clearing. A test should also check that an unknown `tn` with a filler leaves all three tables unmodified.

@@ -1,7 +1,7 @@
 /*
  * Fills one table of a typed data set with filler rows. InitEmptyTable clears the chosen table and
- * adds size rows whose single identifying column counts down from int.MaxValue, with "aa" in every
- * other column.
+ * adds size rows whose single identifying column counts down from int.MaxValue, with a filler text
+ * ("aa" unless the caller chooses another) in every other column.
  */
 namespace GuardianManager
 {
@@ -11,7 +11,9 @@
         /// With size 0 or negative the loop never runs and the table is only cleared; an unknown tn
         /// leaves every table untouched.
         /// </summary>
-        public static void InitEmptyTable(int size, DataSet ds, TableName tn)
+        /// <param name="filler">Text written into every non-key column of each added row;
+        /// defaults to "aa".</param>
+        public static void InitEmptyTable(int size, DataSet ds, TableName tn, string filler = "aa")
         {
             switch (tn)
             {
@@ -22,11 +24,11 @@
                         // The descending values keep rows distinct: size 3 gives "2147483647",
                         // "2147483646", "2147483645".
                         ds.EventManager.AddEventManagerRow((int.MaxValue - i).ToString(),
-                                                                 "aa",
-                                                                 "aa",
-                                                                 "aa",
-                                                                 "aa",
-                                                                 "aa");
+                                                                 filler,
+                                                                 filler,
+                                                                 filler,
+                                                                 filler,
+                                                                 filler);
                     }
                     return;
                 case TableName.Account:
@@ -35,12 +37,12 @@
                     {
                         // In Account rows the counted value goes in the fifth argument rather than
                         // the first.
-                        ds.Account.AddAccountRow("aa",
-                                                 "aa",
-                                                 "aa",
-                                                 "aa",
+                        ds.Account.AddAccountRow(filler,
+                                                 filler,
+                                                 filler,
+                                                 filler,
                                                  (int.MaxValue - i).ToString(),
-                                                 "aa");
+                                                 filler);
                     }
                     return;
                 case TableName.AuthHistory:
@@ -48,11 +50,11 @@
                     for (int i = 0; i < size; i++)
                     {
                         ds.AuthHistory.AddAuthHistoryRow((int.MaxValue - i).ToString(),
-                                                 "aa",
-                                                 "aa",
-                                                 "aa",
-                                                 "aa",
-                                                 "aa");
+                                                 filler,
+                                                 filler,
+                                                 filler,
+                                                 filler,
+                                                 filler);
                     }
                     return;
                 default:
